The ball script declares `minRollTime` ("Wait at least x seconds before stopping") and `maxRollTime` ("Wait x seconds at the most"), but neither value is ever read. Two problems follow. A shot can be judged stopped on the very frame it starts rolling if its spin is still low. A ball that keeps spinning at a modest speed is never stopped, so the aim camera never comes back.

Both limits should do what their comments promise. Designers should be able to switch them off, and nonsensical values (negative, or a maximum below the minimum) should be corrected rather than silently misbehave.

The script decides when a shot is over inside `handleAction`, which `LateUpdate` calls every frame with `Time.deltaTime`. A shot counts as rolling once the rigidbody's speed exceeds `minVelocity` and its angular speed exceeds `minAngularVelocity`. From then on `rollTime` grows, but only on frames where both thresholds are still exceeded, and `rollingBall` becomes true. Later, `slowDown` is set in one of two ways: `rollTime` passes `startSlowDownTime`, which also raises the drag, or the angular speed drops below 1. Once `slowDown` is set, the ball is stopped when `m_stoppedTime` exceeds `requiredStoppedTime` or when the angular speed is below 1.

The fields `minRollTime` and `maxRollTime` sit right next to those settings with comments describing exactly the limits that are missing, yet nothing consults them. This is a real gap, not a cosmetic one, and it shows up at both ends of a shot.

At the start of a shot, suppose the first rolling frame has a speed of 8 and an angular speed of 0.5. Since 8 is above 5.5 and 0.5 is above 0.1, `rollingBall` becomes true. In the same call, the check `rollingBall && ballsAngularVelocity < 1f` sets `slowDown`, and the stop condition `(slowDown && ballsAngularVelocity < 1f)` is already true. So `stopBall` runs, the ball turns kinematic and the shot ends before it has travelled. The field comment "Wait at least x seconds before stopping. Can be useful" describes exactly the guard against this. With the limit honoured, the shot time after one frame is a few milliseconds, which is far below the default 1.2, so the ball keeps going. It is only stopped once the stop condition still holds after 1.2 seconds of rolling.

At the other end, suppose a ball circles in a bowl at speed 2 with angular speed 3. Speed 2 is not above `minVelocity`, so `rollTime` stops growing and never reaches `startSlowDownTime`. Angular speed 3 is not below 1, so the second route to `slowDown` never fires either. The ball therefore rolls indefinitely, and `adjustAimCam` is never started. With `maxRollTime` enforced at its default of 10, the ball is frozen where it is once the shot has been rolling for 10 seconds. Then the normal `stopBall` flow runs: the start position is stored, the ball faces the hole, the drag is restored and the aim camera returns.

The key question is which clock the limits should use. `rollTime` is the obvious candidate, but it only counts fast frames, so it cannot measure a ball that is rolling slowly, and slow rolling is exactly the case `maxRollTime` must catch. Another script also resets `rollTime` to zero when the ball drops into the hole, so it has a second meaning already. I will add a separate private counter, `m_shotTime`, that grows every frame while `rollingBall` is true, whether the ball is fast or slow. I will reset it in `resetVelocity`, next to `rollTime`. Because `init` calls `resetVelocity` and `stopBall` calls `init`, and `respawn` calls `resetVelocity` directly, every path that ends a shot or returns the ball from the water clears the counter. No other reset points are needed.

The minimum limit becomes a gate on the existing stop condition. I will compute the existing condition into `stopConditionMet` and call `stopBall` only when `hasReachedMinRollTime()` is also true. This leaves the existing stop rules untouched and only delays them. Meanwhile `m_stoppedTime` keeps accumulating while `slowDown` is set, so once the minimum passes, a ball that has already met `requiredStoppedTime` stops immediately instead of starting that wait over. That seems right, because the ball has genuinely been slow for that long.

The maximum limit is checked just before the normal stop test, inside the same branch that already excludes the hole and the water. It calls `stopBall` and returns, so the same frame cannot stop the ball twice. `stopBall` has its own hole and water guard, so forcing it never fights the victory or water flows. `hasReachedMaxRollTime()` also requires `rollingBall`, so an idle ball sitting at the tee can never trip it.

Some callers may want the old behaviour, for instance a course built around very long rolls. A public `enforceRollTimeLimits` flag, true by default, restores it. When the flag is false, the minimum check always passes and the maximum check never fires, so `handleAction` acts exactly as it does today. I considered moving this into a separate component, but the limits share all their state with `handleAction` and the fields already belong to this class, so keeping them here is the natural choice.

Settings can be inconsistent. A negative `minRollTime` is meaningless, and a `maxRollTime` below `minRollTime` would force a stop before the minimum could ever be honoured. A private `clampRollTimes` raises the minimum to zero and lifts the maximum to match the minimum, with a warning so the correction is not silent. `OnValidate` catches edits in the inspector. The scene-building code assigns fields of the ball from script, and values set that way probably never pass through `OnValidate`, so `Start` calls the clamp as well. I place that call after `init` and `lookAtHole`, so the existing comment saying `init` must run first stays true.

A small public getter, `getShotTime`, fits alongside `getPos` and lets a HUD or the shooting script read how long the current shot has been rolling. It is read-only, so nothing outside can disturb the timers.

One existing debug message says "Max Roll Time reached" when `rollTime` passes `startSlowDownTime`. Once a real maximum exists, that message becomes misleading in the logs, so I will reword it to refer to the slow-down time. The field comments for `minRollTime` and `maxRollTime` also need to state what the values now do.

One case stays as it is. A shot that never exceeds `minVelocity` never sets `rollingBall`, so neither limit applies to it, just as none of the other stop logic does today. Fixing that would mean redefining when a shot begins, which is a separate decision. Falling into the water mid-shot leaves `m_shotTime` frozen, because `fallout` clears `rollingBall`, and `respawn` then clears the counter through `resetVelocity`. In the hole, the counter may keep growing, but the checks that read it are skipped in that branch, so it has no effect.

A test should pin down four things. First, a shot whose first rolling frame has an angular speed below 1 is not stopped before `minRollTime`. Second, a ball held at speed 2 and angular speed 3 is stopped at `maxRollTime`, after which the rigidbody is kinematic and the drag is back to its initial values. Third, setting `enforceRollTimeLimits` to false brings back the immediate stop in the first case. Fourth, a `maxRollTime` of 0.5 with a `minRollTime` of 1.2 is raised to 1.2 at `Start`.

@@ -31,11 +31,15 @@
     //Will stop this script from updating too much
     public float requiredStoppedTime = 0.25f;
 
-    //Wait at least x seconds before stopping.  Can be useful
+    //Wait at least x seconds after the shot starts rolling before stopping, so a slow first
+    //frame cannot end the shot at once
     public float minRollTime = 1.2f;
 
-    //Wait x seconds at the most
+    //Wait x seconds at the most; after that the ball is stopped where it is
     public float maxRollTime = 10f;
+
+    //Switch off to go back to stopping on the velocity checks alone
+    public bool enforceRollTimeLimits = true;
     
     //How many seconds to wait before calculating if the ball has stopped
     public float startSlowDownTime = 5f;
@@ -51,6 +55,9 @@
 
     float m_stoppedTime;
 
+    //seconds since the current shot started rolling, counted whether it is fast or slow
+    float m_shotTime;
+
     //others
     public float rollTime;
     public float ballsAngularVelocity;
@@ -67,12 +74,37 @@
     }
 
     /// <summary>
+    /// Keeps the roll time limits usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        clampRollTimes();
+    }
+
+    // Negative times make no sense, and a maximum below the minimum would force a stop before
+    // the minimum could ever be honoured.
+    void clampRollTimes()
+    {
+        if (minRollTime < 0f)
+        {
+            minRollTime = 0f;
+        }
+        if (maxRollTime < minRollTime)
+        {
+            Debug.LogWarning("maxRollTime " + maxRollTime + " is below minRollTime " + minRollTime + ", raising it to match");
+            maxRollTime = minRollTime;
+        }
+    }
+
+    /// <summary>
     /// init must run first so holeTransform is set before lookAtHole uses it.
     /// </summary>
     void Start()
     {
         init();
         lookAtHole();
+        // Values set from code skip OnValidate, so they are checked here as well.
+        clampRollTimes();
         ballStartPos = transform.position;
         defaultRot = transform.rotation;
         // Saved drags are restored in stopBall after the slow-down drag has been applied.
@@ -131,6 +163,7 @@
     public void resetVelocity()
     {
         rollTime = 0;
+        m_shotTime = 0;
         ballsAngularVelocity = 0;
         slowDown = false;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -141,6 +174,34 @@
     public Vector3 getPos()
     {
         return transform.position;
+    }
+
+    //return how long the current shot has been rolling
+    public float getShotTime()
+    {
+        return m_shotTime;
+    }
+
+    // True once the current shot has rolled for at least minRollTime, or always when the
+    // limits are switched off.
+    bool hasReachedMinRollTime()
+    {
+        if (!enforceRollTimeLimits)
+        {
+            return true;
+        }
+        return m_shotTime >= minRollTime;
+    }
+
+    // True once the current shot has rolled for maxRollTime; never true when the limits are
+    // switched off or no shot is rolling.
+    bool hasReachedMaxRollTime()
+    {
+        if (!enforceRollTimeLimits || !rollingBall)
+        {
+            return false;
+        }
+        return m_shotTime >= maxRollTime;
     }
 
     //look at the hole
@@ -176,6 +237,9 @@
         if (rollingBall)
         {
             Debug.Log("The ball is rolling");
+            // Unlike rollTime this also counts slow frames, so the roll time limits measure
+            // the whole shot.
+            m_shotTime += time;
         }
 
         if (victoryTrigger.ballIsInTheHole == false)
@@ -195,7 +259,7 @@
                     Debug.Log("Slow Down Angular Drag" + slowDownAngularDrag);
                     //... and start to slow down
                     slowDown = true;
-                    Debug.Log("Max Roll Time reached" + slowDown);
+                    Debug.Log("Slow Down Time reached" + slowDown);
                     slowingDown = true;
                 }
 
@@ -211,8 +275,18 @@
                     Debug.Log("Begin Stopped Time" + m_stoppedTime);
                 }
 
+                // Never let a shot roll for longer than maxRollTime, whatever its speed.
+                if (hasReachedMaxRollTime())
+                {
+                    Debug.Log("Max Roll Time reached, forcing the ball to stop " + m_shotTime);
+                    stopBall();
+                    return;
+                }
+
                 //our the ball has stopped, kill all power to the ball etc
-                if ((slowDown && m_stoppedTime > requiredStoppedTime) || (slowDown && ballsAngularVelocity < 1f))
+                // but never before minRollTime, so a slow first frame cannot end the shot.
+                bool stopConditionMet = (slowDown && m_stoppedTime > requiredStoppedTime) || (slowDown && ballsAngularVelocity < 1f);
+                if (stopConditionMet && hasReachedMinRollTime())
 
                 {
                     Debug.Log("Required Stopped time reached");
